While logging is switched on, every log entry stays in memory until someone clears the log, so a long session can only grow, and entries that carry whole database statements are not small. Add an optional upper limit on how many entries are held, with the newest ones surviving. Unless a limit is set, everything must be kept as it is today. When older entries have been discarded, the written file should say how many, so that a reader does not mistake it for the complete history. Clearing the log should start that count afresh.

The log is a static list that `WriteLog` appends to whenever the caller forces the entry or `fSaveLogs` is true. Nothing on that path ever takes an entry out; the only thing that shrinks the list is the `fLogs.Clear()` call in `ClearLogs`. Writing the file does not help either, since the comment on `CloseAndOpenFile` says outright that the buffer is not cleared. With logging on, memory use therefore follows the length of the session, and callers do pass whole SQL texts and exception messages, so single entries can be large.

I want a ceiling that someone can choose, not one I impose. A fixed limit would silently shorten files that are complete today, so the new `MaxLogCount` property starts at zero and zero means no limit. Existing callers that never touch it get the same list and the same file as before. The other obvious route, emptying the buffer each time the file is written, contradicts the documented behaviour that a later call writes the lines again, and it does nothing for a session in which nobody opens the file.

When the ceiling is reached, the oldest entries should go. Somebody opens this log to see what led up to a problem, and the last entries matter most for that. Refusing new entries once the list is full would be simpler, but it would keep the start of the session and lose the failure. The cost is that forced entries get no special protection: the forced "Eklenti oluşturuldu" entry from add-in creation is probably among the first to fall out under a small limit. Keeping forced entries separately would need a flag per entry and would let them grow without bound again, so I treat all entries alike.

The trimming goes into one private method, `TrimLogs`, called from two places: after each append, and from the property setter, so that lowering the limit in the middle of a session takes effect at once and not at the next write. It works out the excess, removes that many entries from the front with `RemoveRange`, and adds the number to `fDroppedLogCount`. Removing from the front of a `List<string>` shifts the remaining references on every append once the list is full. For a log of sensible size that is cheap, and it lets the loop that writes the file stay as it is, where a queue would mean changing the type of the field.

As an example, take a limit of 3 and five accepted entries A, B, C, D and E. The present code holds all five and writes A to E under the header. With the limit, D pushes out A and E pushes out B, so the list holds C, D and E, the counter is 2, and the file carries the line "2 eski kayıt atıldı" beneath the dashes, ahead of C. With the limit left at zero, `TrimLogs` returns immediately, the counter stays 0, no extra line appears, and all five are written.

The notice has to be in the file, because otherwise a shortened log looks exactly like a complete one. I write it as a Turkish literal, in the manner of the exception texts in `WriteLog`; the header captions come from `LBOMResourceHelper`, but a new key there would also need an entry in resources outside this class. It says "kayıt" and not "satır" because an entry may contain line breaks, and the limit counts entries, not printed lines.

A negative limit has no meaning, and inside `TrimLogs` it would ask for more entries to be removed than exist. The setter therefore rejects it with `ArgumentOutOfRangeException` before storing anything. `ClearLogs` must reset the counter together with the list, or the next file would report losses from a period the user has deliberately discarded. The comment on `CloseAndOpenFile` also needs to speak of the lines still held, since a later call can no longer promise every line.

Tests should pin down that the default keeps everything, that a limit of 3 leaves the last three entries in order, that lowering the limit trims immediately, that a negative value throws and leaves the old limit in force, and that clearing removes the notice. Setting the limit back to zero after a loss should still report the entries already gone. Because the state is static, each test has to clear the log and restore the limit. Checking the file's content also starts Notepad, so that part is probably best checked by hand.

@@ -20,6 +20,25 @@
             set { fSaveLogs = value; }
         }
 
+        private static int fMaxLogCount;
+        /// <summary>
+        /// Largest number of entries kept in memory; the oldest are dropped first, forced or not.
+        /// Zero, the default, means no limit. Lowering it drops the excess at once.
+        /// </summary>
+        public static int MaxLogCount
+        {
+            get { return fMaxLogCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                fMaxLogCount = value;
+                TrimLogs();
+            }
+        }
+
+        private static int fDroppedLogCount;
         private static string fFileName;
         private static StreamWriter fFile;
         private static List<string> fLogs;
@@ -45,7 +64,10 @@
             try
             {
                 if (pSaveLogAnyWay || fSaveLogs)
+                {
                     fLogs.Add(string.Format("{0}\t{1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"), pLog));
+                    TrimLogs();
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// A StreamWriter on the path replaces any earlier file. The buffer is not cleared, so a
-        /// later call writes every line again. Notepad starts only after the file is closed.
+        /// later call writes every line still held again. If MaxLogCount made older entries drop out,
+        /// their number is written under the header. Notepad starts only after the file is closed.
         /// </summary>
         public static void CloseAndOpenFile(bool pSaveLogAnyWay = false)
         {
@@ -82,6 +105,10 @@
                     fFile.WriteLine(string.Format("{0}\t{1}", LBOMResourceHelper.GetObject("LBOMLogTextHeaderDate") + "                  ",
                                                                 LBOMResourceHelper.GetObject("LBOMLogTextHeaderLog")));
                     fFile.WriteLine(string.Format("{0}\t{1}", "----------------------", "---------"));
+                    if (fDroppedLogCount > 0)
+                    {
+                        fFile.WriteLine(string.Format("{0}\t{1} eski kayıt atıldı", "......................", fDroppedLogCount));
+                    }
                     foreach (var lLog in fLogs)
                     {
                         fFile.WriteLine(lLog);
@@ -104,7 +131,21 @@
             if (fLogs != null)
             {
                 fLogs.Clear();
+                fDroppedLogCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxLogCount and counts them for the written file.
+        /// </summary>
+        private static void TrimLogs()
+        {
+            if (fMaxLogCount == 0 || fLogs.Count <= fMaxLogCount)
+                return;
+
+            int lExcess = fLogs.Count - fMaxLogCount;
+            fLogs.RemoveRange(0, lExcess);
+            fDroppedLogCount += lExcess;
         }
     }
 }
